The code in clInterpolar that saves and loads a node's settings repeats itself. Salvar and SalvarExpress copy the same values one by one and differ only in the configured flag. Carregar repeats the same nested checks for each of its six columns. Anyone who adds or changes a setting must keep all these copies in step, and a slip would silently lose data in one kind of save. Each saved value should be gathered in one place and each column read the same way. The saved text, and what loading accepts, must stay exactly as they are today.

The two save methods are the clearest duplication. Salvar and SalvarExpress each create a clDados, fill the same six fields, pass it to Salvando, set the local to null and return the string. The only real difference is one assignment: Salvar stores _Configurado in the flag and SalvarExpress stores false. A reader has to compare two nearly identical bodies to find that out.

clDados is itself part of the repetition. Its fields are filled from the node and read back a moment later in the single arr_dx.Add call inside Salvando. Since Salvando is an instance method, it can already reach Text, _NomeReferencia, _CanalReferencia, _TaxaReamostragem and the plot. The carrier object delivers nothing the method could not read for itself, apart from the flag.

So I let Salvando take just the flag. Salvar passes _Configurado, SalvarExpress passes false, and the row is built straight from the node. A future setting then needs one value in one row instead of a field, two assignments and a row argument. With no user left, clDados goes too. It is a nested class with no access modifier, hence private to clInterpolar, so nothing outside can depend on it.

I consider keeping clDados and adding a method that fills it, with the flag as its parameter. That would remove the second copy of the assignments, but each value would still be copied into an object only to be copied out again. The smaller shape is easier to follow, and the row already spells out the order of the values.

Order deserves some care in Salvando. Today the interpolated plot's own Salvar runs before the dataset exists, because it happens while clDados is being filled. I keep that by taking the graph settings into a local at the top of Salvando, ahead of the schema read. If saving the plot fails, it still fails before any dataset is created. The row keeps the sequence name, reference, rate, flag, graph settings, channel, which the comment says the schema requires.

A concrete case shows the output holding still. Take a configured node with a rate of 100 and channel 1. Today Salvar writes "10000" for the rate, "True" for the flag and "1" for the channel, while SalvarExpress writes the same rate and channel with "False". Under the new lines the same expressions run on the same fields: _TaxaReamostragem * 100 is converted to "10000", the flag becomes "True" or "False" depending on the caller, and the channel is still "1".

On the loading side, Carregar treats each column through the same ladder: ask clTreeNode.ExisteColuna, fetch the cell from the first row into TemDados, test it against null, then act. The column name is typed twice each time, once for the check and once for the fetch, so the two could drift apart. The nesting also pushes the actual work, such as setting the name or dividing the rate, several levels deep.

I pull the check and the fetch into one small private method that returns the cell, or null when the column is absent. This also gives the null test a clear job. A DataRow hands back DBNull.Value for an empty cell, not null, so the current inner null test never rejects anything for an empty cell. In the new shape, null means precisely that the column does not exist, and the test at each site skips the column for that reason.

The tempting next step is a helper that also filters out blanks, but that would change what loading accepts. The name, reference name and graph settings are applied even when the cell is empty, while the flag, rate and channel are skipped when the trimmed text is empty. I leave that second condition visible at the three sites that have it. A boolean argument deciding whether blanks count would hide the distinction behind a bare true or false.

Two inputs make this concrete. With an empty nomereferencia cell, TemDados is DBNull.Value, its text is "", and _NomeReferencia becomes "" both today and afterwards. With a taxa cell holding only spaces, the trimmed text is empty, so the rate keeps its current value in both versions. With "10000" in taxa, both give 100.

The helper returns object, not string. The conversions to Boolean, Decimal and Int32 today receive the cell as it comes out of the row, and passing the same object leaves them on the same path, whatever type the column has. Turning everything into text first would probably be harmless, but it would introduce a formatting step that I have no reason to add. The surrounding test for at least one row stays as well, because the helper reads row zero without checking.

The sequence of the columns in Carregar matters and does not move. The channel comes last because linking the reference depends on the name and the flag read before it, as the comment there says. The camera position is still taken straight after the graph settings are loaded, and PCX and PCY are still assigned in that same branch. Both comments stay with the statements they explain.

The summary above Carregar says that each column is applied only if it is not blank. That is already untrue for the name, reference name and graph settings, and it would sit badly beside code where the difference is plain to see. I reword it to say that a missing column keeps the current value and that only a blank flag, rate or channel does the same. The comment on Salvando gains a line about the flag coming from the caller.

Nothing changes for the rest of the program. The places I know of that create this node use its constructor with a text and two forms, and one asks for NomePadrao; none of that is involved. The signatures of Salvar, SalvarExpress and Carregar stay as they are. A test worth having saves a configured node both ways and checks that the texts differ only in the flag, then loads rows with a missing column, an empty reference name and a blank rate, and checks that the first and last keep the current value while the empty name is applied.

@@ -226,20 +226,7 @@
 
         internal override string Salvar()
         {
-            string Conteudo = "";
-            clDados Dados = new clDados();
-            Dados.Nome = Text;
-            Dados.NomeReferencia = _NomeReferencia;
-            Dados.CanalReferencia = _CanalReferencia;
-            Dados.TaxaReamostragem = _TaxaReamostragem;
-            Dados.Configurado = _Configurado;
-            Dados.ConfiguracaoGrafico = ((CALTETEC.Classes.Calculos.Basicos.Interpolar.pltInterpolar)_Plotagem)._pltInterpolado.Salvar();
-
-            Conteudo = Salvando(Dados);
-
-            Dados = null;
-            
-            return Conteudo;
+            return Salvando(_Configurado);
         }
 
         /// <summary>
@@ -248,34 +235,23 @@
         /// </summary>
         internal override string SalvarExpress()
         {
-            string Conteudo = "";
-            clDados Dados = new clDados();
-            Dados.Nome = Text;
-            Dados.NomeReferencia = _NomeReferencia;
-            Dados.CanalReferencia = _CanalReferencia;
-            Dados.TaxaReamostragem = _TaxaReamostragem;
-            Dados.Configurado = false;
-            Dados.ConfiguracaoGrafico = ((CALTETEC.Classes.Calculos.Basicos.Interpolar.pltInterpolar)_Plotagem)._pltInterpolado.Salvar();
-
-            Conteudo = Salvando(Dados);
-
-            Dados = null;
-
-            return Conteudo;
+            return Salvando(false);
         }
 
         /// <summary>
         /// Writes one row whose values must follow the schema's column order: name, reference,
         /// rate, configured flag, graph settings, channel. The rate is multiplied by 100, so 100 is
         /// written as "10000". An XML declaration is prepended before the text is encoded and
-        /// converted to a string.
-        /// </summary>
-        private string Salvando(clDados Dados)
-        {
+        /// converted to a string. Every value comes from the node itself except the configured
+        /// flag, which the caller chooses.
+        /// </summary>
+        private string Salvando(bool Configurado)
+        {
+            string ConfiguracaoGrafico = ((pltInterpolar)_Plotagem)._pltInterpolado.Salvar();
             DataSet Dados_Export = new DataSet();
             Dados_Export.ReadXmlSchema(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("CALTETEC.Constantes.Schemas.Calculos.schInterpolar.xsd"));
             DataRowCollection arr_dx = Dados_Export.Tables[0].Rows;
-            arr_dx.Add(Dados.Nome, Dados.NomeReferencia, Convert.ToString(Dados.TaxaReamostragem * 100), Dados.Configurado.ToString(), Dados.ConfiguracaoGrafico, Dados.CanalReferencia.ToString());
+            arr_dx.Add(Text, _NomeReferencia, Convert.ToString(_TaxaReamostragem * 100), Configurado.ToString(), ConfiguracaoGrafico, _CanalReferencia.ToString());
 
             string iXml = Criptografia.Criptografia.ConverterByteEmString(Criptografia.Criptografia.Encode().GetBytes("<?xml version=\"1.0\" encoding=\"iso-8859-1\"?>\r\n\r\n" + Dados_Export.GetXml()));
             Dados_Export.Dispose();
@@ -285,8 +261,16 @@
         }
 
         /// <summary>
-        /// Reverses Salvando. Each column is applied only if it exists and is not blank, so a
-        /// missing column keeps the current value. Carregando stays true for the whole load.
+        /// Returns the column's value in the first row, or null when the column does not exist.
+        /// </summary>
+        private static object LerColuna(DataSet Dados, string Coluna)
+        {
+            return clTreeNode.ExisteColuna(Dados, Coluna) ? Dados.Tables[0].Rows[0][Coluna] : null;
+        }
+
+        /// <summary>
+        /// Reverses Salvando. A missing column keeps the current value, and so does a blank
+        /// flag, rate or channel. Carregando stays true for the whole load.
         /// </summary>
         internal override void Carregar(string Dados)
         {
@@ -302,73 +286,55 @@
 
                         if (Dados_Import.Tables[0].Rows.Count > 0)
                         {
-                            if (clTreeNode.ExisteColuna(Dados_Import, "nome"))
+                            TemDados = LerColuna(Dados_Import, "nome");
+                            if (TemDados != null)
                             {
-                                TemDados = Dados_Import.Tables[0].Rows[0]["nome"];
-                                if (TemDados != null)
-                                {
-                                    this.SetNome(TemDados.ToString());
-                                }
+                                this.SetNome(TemDados.ToString());
                             }
 
-                            if (clTreeNode.ExisteColuna(Dados_Import, "nomereferencia"))
+                            TemDados = LerColuna(Dados_Import, "nomereferencia");
+                            if (TemDados != null)
                             {
-                                TemDados = Dados_Import.Tables[0].Rows[0]["nomereferencia"];
-                                if (TemDados != null)
-                                {
-                                    _NomeReferencia = TemDados.ToString();
-                                }
+                                _NomeReferencia = TemDados.ToString();
                             }
 
-                            if (clTreeNode.ExisteColuna(Dados_Import, "configurado"))
+                            TemDados = LerColuna(Dados_Import, "configurado");
+                            if (TemDados != null && TemDados.ToString().Trim() != "")
                             {
-                                TemDados = Dados_Import.Tables[0].Rows[0]["configurado"];
-                                if (TemDados != null && TemDados.ToString().Trim() != "")
-                                {
-                                    _Configurado = Convert.ToBoolean(TemDados);
-                                }
+                                _Configurado = Convert.ToBoolean(TemDados);
                             }
 
-                            if (clTreeNode.ExisteColuna(Dados_Import, "taxa"))
+                            TemDados = LerColuna(Dados_Import, "taxa");
+                            if (TemDados != null && TemDados.ToString().Trim() != "")
                             {
-                                TemDados = Dados_Import.Tables[0].Rows[0]["taxa"];
-                                if (TemDados != null && TemDados.ToString().Trim() != "")
-                                {
-                                    // Undoes the ×100 from Salvando, so "10000" becomes 100.
-                                    _TaxaReamostragem = Convert.ToDecimal(TemDados) / 100;
-                                }
+                                // Undoes the ×100 from Salvando, so "10000" becomes 100.
+                                _TaxaReamostragem = Convert.ToDecimal(TemDados) / 100;
                             }
 
-                            if (clTreeNode.ExisteColuna(Dados_Import, "configgrafico"))
+                            TemDados = LerColuna(Dados_Import, "configgrafico");
+                            if (TemDados != null)
                             {
-                                TemDados = Dados_Import.Tables[0].Rows[0]["configgrafico"];
-                                if (TemDados != null)
-                                {
-                                    ((CALTETEC.Classes.Calculos.Basicos.Interpolar.pltInterpolar)_Plotagem)._pltInterpolado.Carregar(TemDados.ToString());
-                                    // The camera position is read from the interpolated plot's own
-                                    // viewport here. CarregarParaPlotagem later replaces that
-                                    // viewport, and the position is then applied to the shared
-                                    // one.
-                                    PCX = ((pltInterpolar)this._Plotagem)._pltInterpolado.ViewPort._Camera.Position.X;
-                                    PCY = ((pltInterpolar)this._Plotagem)._pltInterpolado.ViewPort._Camera.Position.Y;
-                                }
+                                ((pltInterpolar)_Plotagem)._pltInterpolado.Carregar(TemDados.ToString());
+                                // The camera position is read from the interpolated plot's own
+                                // viewport here. CarregarParaPlotagem later replaces that
+                                // viewport, and the position is then applied to the shared
+                                // one.
+                                PCX = ((pltInterpolar)this._Plotagem)._pltInterpolado.ViewPort._Camera.Position.X;
+                                PCY = ((pltInterpolar)this._Plotagem)._pltInterpolado.ViewPort._Camera.Position.Y;
                             }
 
                             // The channel is read last because linking the reference needs the
                             // name and configured flag read above.
-                            if (clTreeNode.ExisteColuna(Dados_Import, "canalreferencia"))
+                            TemDados = LerColuna(Dados_Import, "canalreferencia");
+                            if (TemDados != null && TemDados.ToString().Trim() != "")
                             {
-                                TemDados = Dados_Import.Tables[0].Rows[0]["canalreferencia"];
-                                if (TemDados != null && (TemDados).ToString().Trim() != "")
+                                _CanalReferencia = Convert.ToInt32(TemDados);
+                                if (_NomeReferencia != "" && _Configurado)
                                 {
-                                    _CanalReferencia = Convert.ToInt32(TemDados);
-                                    if (_NomeReferencia != "" && _Configurado)
+                                    object Node = FormularioExperimento.SelecionarNode(FormularioExperimento.tvCalculos.Nodes, _NomeReferencia);
+                                    if (Node != null)
                                     {
-                                        object Node = FormularioExperimento.SelecionarNode(FormularioExperimento.tvCalculos.Nodes, _NomeReferencia);
-                                        if (Node != null)
-                                        {
-                                            ((pltInterpolar)_Plotagem).SetReferencia(((ISinal)Node).RetornarSinalPeloCanal(_CanalReferencia));
-                                        }
+                                        ((pltInterpolar)_Plotagem).SetReferencia(((ISinal)Node).RetornarSinalPeloCanal(_CanalReferencia));
                                     }
                                 }
                             }
@@ -620,18 +586,5 @@
             return 0;
         }
         //Fim InterfaceSinal
-
-        class clDados
-        {
-            /// <summary>
-            /// Holds the values that Salvando writes into the schema's single row.
-            /// </summary>
-            public string Nome;
-            public bool Configurado;
-            public string NomeReferencia;
-            public int CanalReferencia;
-            public decimal TaxaReamostragem;
-            public string ConfiguracaoGrafico;
-        }
     }
 }
